The unit-price difference filter on the control-price comparison view only offers strictly less than, strictly greater than and exactly equal. A reviewer who wants rows whose rounded difference reaches the threshold, or every row except those equal to it, has to run two filters and compare them by eye. Please add inclusive "小于等于" and "大于等于" options and a "不等于" option to this filter, for both tree nodes it serves. The three existing comparisons, and the full-list fallback for anything else, must keep working exactly as they do now.

DJGridCECompare refills KZJBJTBJDGridList from either listKzjBj_TbDj or listKzjBj_CsfDj, depending on treeNodeName. For each row it rounds the gap between ZongHeUnitPrice and ZongHeTotalPrice, then checks it against xflTextBox under the comparison named by compareType. Each branch is a switch with one case each for "小于", "大于" and "等于", plus a default that shows the untouched list. The three cases in a branch differ only in the operator and, for "小于", the negated threshold, and the two branches differ only in the list and in how the prices are read. In the TbDj branch they go through Convert.ToDouble; in the CsfDj branch they are subtracted directly.

The gap is that only the strict comparisons exist. A boundary value can never be kept by "大于" or "小于", and nothing keeps everything except the equal rows. Those are the options a reviewer reaches for after trying the strict ones. Adding them the way the file is written now would mean three more near-copies of the long Where line in each switch, six new copies in total. Each would repeat the negation rule for the less-than side and the Convert calls for the threshold. That is where the two branches would drift apart.

So I want the comparison itself in one place. I'll add a private helper, DJDifferenceMatches, that takes the already-rounded difference and compareType and returns whether the row passes. It keeps the current rules. "小于" compares against Convert.ToDouble("-" + xflTextBox.Text), as today. "大于" and "等于" use the typed value as it stands. The new "小于等于" follows the same negated threshold as "小于", because a less-than option that reads the box differently from its strict sibling would confuse people. "大于等于" and "不等于" use the plain value. The comments now attached to the "小于" and "等于" cases, about the negation and about fractional input never matching a rounded difference, move into the helper beside the cases they describe.

The switch in each branch becomes an if on a small static array, DJCompareTypes, which lists the six accepted names. When compareType is in it, the branch sets the data source to the list filtered through the helper. Otherwise it sets the unfiltered list, as the default cases do now. I thought about letting the helper return true for unknown names and always filtering, but then an unknown compareType would bind a fresh ToList copy instead of the global list instance. That is a quiet change in what the grid is bound to, and the default path should keep handing over the original list. The helper's own default of true only matters if someone calls it directly.

Evaluation order and failure behaviour need care. Today the Where lambdas convert xflTextBox.Text per row, during ToList. An empty list therefore never touches the text. With a non-numeric box the grid ends up empty rather than throwing, and a non-numeric box with an unknown compareType still shows the full list. To keep both, the helper converts the text itself on every call instead of the threshold being parsed once up front. Inside the lambda the rounded difference is still computed before the threshold is read, so a bad price and bad text throw in the same order as now. Both surface in the same catch, which logs compareType with the message.

The CsfDj branch keeps Math.Round(x.ZongHeUnitPrice - x.ZongHeTotalPrice) as the argument. Those members already take part in double comparisons in the current lines, so they are probably double. The helper's double parameter accepts them without conversion, and the TbDj branch keeps its Convert.ToDouble calls.

Here is an example. The box holds "5" and the rounded differences in the TbDj list are -7, -5, 0, 5 and 8. Today "小于" keeps only -7, "大于" keeps only 8, and "等于" keeps only 5. After the change those three give the same rows. "小于等于" keeps -7 and -5, "大于等于" keeps 5 and 8, and "不等于" keeps -7, -5, 0 and 8. With "5.5" in the box, "等于" keeps nothing, as now, and "不等于" keeps every row, which is the honest answer for a rounded difference.

The callers in the search code pass "大于", "等于" and "小于". All three are in the array and map to the same operator and threshold as before, so those buttons behave identically. The new names only take effect once some UI passes them. That is a separate job, and this method just needs to accept them. The empty-box branch at the top is untouched: an empty xflTextBox still shows the full list for "后四分之三投标单位投标单价判断" whatever compareType is, while for "工程量清单计算常见错误" it still leaves the grid as it was, because that check names "工程量清单计算失误". The closing SetToolTip call and the catch are not touched either.

The file's header comment says rows pass "the chosen comparison against xflTextBox". I'll extend it to name the available comparisons, so a reader knows the inclusive and not-equal forms exist and that the less-than forms read the box negated. The comment before the first switch talks about "the three matched ones". That becomes false, so it will point at DJCompareTypes instead. The CsfDj comment about sharing the negated threshold will mention both less-than options.

The new array and helper follow the file's conventions. The helper carries [MethodImpl(MethodImplOptions.NoInlining)] like the other methods here, uses tab indentation and keeps the comparison names as Chinese string literals. Contains on the string array comes from System.Linq, which is already imported, so no new import is needed. Neither name is used outside this partial class, and DJGridCECompare keeps its signature, so the calls elsewhere still compile.

A test should pin down each of the six comparisons against a small list with known rounded differences, including a value exactly at the threshold and one at the negated threshold. It should check that "小于" and "小于等于" differ only on the row equal to minus the typed value, and that "大于" and "大于等于" differ only on the row equal to it. It should show that an unknown compareType binds the same list instance as before. It should also show that a non-numeric box with an empty list still produces an empty grid and no log entry, and the same non-numeric box with a non-empty list still logs and leaves the grid as it was.

The two resource-price handlers further down stay untouched. They filter a different grid with their own text boxes and a fixed "any column" rule, and this task is only about the unit-price difference comparison.

@@ -1,7 +1,9 @@
 /*
  * Filters two grid lists on this control by numbers the user types in. DJGridCECompare refills
  * KZJBJTBJDGridList for the current treeNodeName, keeping rows whose rounded gap between
- * ZongHeUnitPrice and ZongHeTotalPrice passes the chosen comparison against xflTextBox. Two
+ * ZongHeUnitPrice and ZongHeTotalPrice passes the chosen comparison against xflTextBox. The
+ * comparison may be "小于", "小于等于", "大于", "大于等于", "等于" or "不等于"; the two
+ * less-than forms compare against the negated box value. Two
  * left-click handlers refill KZJBJRCJGridList with resource rows whose percentage columns fall
  * below or above their own text box value. All three read lists held in GlobalQingBiao.gDate and
  * write any exception to the log file.
@@ -21,6 +23,9 @@
 {
 	public partial class QBResultKZJBJ : DSkinUserControl
 	{
+		// Comparisons DJGridCECompare filters by; any other compareType shows the full list.
+		private static readonly string[] DJCompareTypes = new string[] { "小于", "小于等于", "大于", "大于等于", "等于", "不等于" };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DJGridCECompare(string compareType)
 		{
@@ -40,45 +45,28 @@
 				}
 				else if (treeNodeName == "后四分之三投标单位投标单价判断")
 				{
-					// compareType picks the comparison, and any value other than the three matched
-					// ones shows the full list.
-					switch (compareType)
-					{
-						// Here the typed value is negated before comparing: with "5", only rows
-						// whose rounded difference is below -5, such as -7, are kept.
-						case "小于":
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_TbDj.Where((QingBiao_Data_KzjBj_TbDj x) => Math.Round(Convert.ToDouble(x.ZongHeUnitPrice) - Convert.ToDouble(x.ZongHeTotalPrice)) < Convert.ToDouble("-" + xflTextBox.Text)).ToList());
-							break;
-						case "大于":
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_TbDj.Where((QingBiao_Data_KzjBj_TbDj x) => Math.Round(Convert.ToDouble(x.ZongHeUnitPrice) - Convert.ToDouble(x.ZongHeTotalPrice)) > Convert.ToDouble(xflTextBox.Text)).ToList());
-							break;
-						case "等于":
-							// Equality is tested on the rounded difference, so a typed value with
-							// a fraction matches no row.
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_TbDj.Where((QingBiao_Data_KzjBj_TbDj x) => Math.Round(Convert.ToDouble(x.ZongHeUnitPrice) - Convert.ToDouble(x.ZongHeTotalPrice)) == Convert.ToDouble(xflTextBox.Text)).ToList());
-							break;
-						default:
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_TbDj);
-							break;
+					// compareType picks the comparison, and any value not listed in DJCompareTypes
+					// shows the full list.
+					if (DJCompareTypes.Contains(compareType))
+					{
+						KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_TbDj.Where((QingBiao_Data_KzjBj_TbDj x) => DJDifferenceMatches(Math.Round(Convert.ToDouble(x.ZongHeUnitPrice) - Convert.ToDouble(x.ZongHeTotalPrice)), compareType)).ToList());
+					}
+					else
+					{
+						KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_TbDj);
 					}
 				}
 				else if (treeNodeName == "工程量清单计算常见错误")
 				{
-					// The "小于" case below uses the same negated threshold as the branch above.
-					switch (compareType)
-					{
-						case "小于":
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_CsfDj.Where((QingBiao_Data_KzjBj_CsfDj x) => Math.Round(x.ZongHeUnitPrice - x.ZongHeTotalPrice) < Convert.ToDouble("-" + xflTextBox.Text)).ToList());
-							break;
-						case "大于":
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_CsfDj.Where((QingBiao_Data_KzjBj_CsfDj x) => Math.Round(x.ZongHeUnitPrice - x.ZongHeTotalPrice) > Convert.ToDouble(xflTextBox.Text)).ToList());
-							break;
-						case "等于":
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_CsfDj.Where((QingBiao_Data_KzjBj_CsfDj x) => Math.Round(x.ZongHeUnitPrice - x.ZongHeTotalPrice) == Convert.ToDouble(xflTextBox.Text)).ToList());
-							break;
-						default:
-							KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_CsfDj);
-							break;
+					// The "小于" and "小于等于" comparisons use the same negated threshold as the
+					// branch above.
+					if (DJCompareTypes.Contains(compareType))
+					{
+						KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_CsfDj.Where((QingBiao_Data_KzjBj_CsfDj x) => DJDifferenceMatches(Math.Round(x.ZongHeUnitPrice - x.ZongHeTotalPrice), compareType)).ToList());
+					}
+					else
+					{
+						KZJBJTBJDGridList.SetDataSource(GlobalQingBiao.gDate.listKzjBj_CsfDj);
 					}
 				}
 				// This runs after every branch, including when treeNodeName matched none of the
@@ -89,6 +77,35 @@
 			{
 				// compareType is put in the log text to show which comparison failed.
 				Alvorio.ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("标准算术平均法：结果清标-\r\n" + compareType + "-\r\n" + ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool DJDifferenceMatches(double difference, string compareType)
+		{
+			// The box is read on every call, so a non-numeric value only throws once a row is
+			// actually compared.
+			switch (compareType)
+			{
+				// Here the typed value is negated before comparing: with "5", only rows
+				// whose rounded difference is below -5, such as -7, are kept.
+				case "小于":
+					return difference < Convert.ToDouble("-" + xflTextBox.Text);
+				// Same negated threshold, but a difference of exactly -5 is kept as well.
+				case "小于等于":
+					return difference <= Convert.ToDouble("-" + xflTextBox.Text);
+				case "大于":
+					return difference > Convert.ToDouble(xflTextBox.Text);
+				case "大于等于":
+					return difference >= Convert.ToDouble(xflTextBox.Text);
+				// Equality is tested on the rounded difference, so a typed value with
+				// a fraction matches no row, and "不等于" then keeps every row.
+				case "等于":
+					return difference == Convert.ToDouble(xflTextBox.Text);
+				case "不等于":
+					return difference != Convert.ToDouble(xflTextBox.Text);
+				default:
+					return true;
 			}
 		}
 
